When a spin awards free spins on several lines, every award line is drawn using the reels of the first winning line in the result, so a four-reel win can be presented as a three-reel one. Each award line should be shown with the reels that actually won on it. The win presentation, the line cycling and the reel-stop sound also each interpret the winning-line data separately, and one of them checks a different centre-reel row from the one it fades. They should all agree on what a winning line covers. Payouts, line order, sounds and timing should stay as they are.

The clearest fault is in CycleBonusSymbols. It sets plwIndex to 0 and reads the mask from PLW at plwIndex + 2 for each entry in bonusPaylines. The payline index comes from the entry itself, but the mask always comes from the first triple in PLW. Unless the award line happens to be the first winning line, or has the same mask, the line is drawn with somebody else's reels.

A concrete result shows it. Take PLW as 4, 50, 7, 12, 200, 15 and one bonus entry of 12 and 10. The present code takes paylineIndex 12 and mask 7, so DrawPayline is told that line 12 won on reels 0, 1 and 2. The triple that belongs to line 12 has mask 15, which also covers reel 3. With my change the mask is found through the payline index, so the same call receives 12 and 15.

Simply stepping plwIndex by three in that loop is the tempting small fix, but it is wrong. It assumes that bonus entries and PLW triples come in the same order and number. In the example there are two winning lines and one award, so the first award would still get mask 7. Each bonus entry carries a payline index and so does each triple, so matching on that index is the only link that holds whatever the order.

The reason this slipped in is that the triple layout is decoded by hand in four places. OnSpinStopped, CycleBonusSymbols, ShowAllPaylineWin and CyclePaylines each know that the mask sits at offset 2, and all but CycleBonusSymbols also know that the stride is 3 and consume the mask by arithmetic. I would rather decode PLW once into a small WinningLine object with a payline index, a payout and a reel mask, and let all four use it. Fixing only the bonus loop would leave the same trap in place for the next reader.

The second disagreement is about the centre reel. Both ShowAllPaylineWin and CyclePaylines turn a payline row into a doubled row on reel 2, even for lines below 30 and odd for the rest. ShowAllPaylineWin, however, tests getSymbolByLocation with the undoubled row and then fetches the symbol with the doubled one. For line 34 with row 2 on the centre reel, it checks location 2 and then dereferences location 5. A symbol missing at 5 would get past the check, and a symbol missing at 2 would suppress a fade that has nothing to do with it.

So the row conversion goes into RowOnReel, and SymbolsOnWinningLine walks the reels, asks whether the line covers each one, and looks up exactly one location. For line 34 and row 2 that is location 5 for both the check and the fetch. For line 4 and row 1 it is location 2. On every other reel the payline row is used as it stands, which matches what both loops do today.

One consequence reaches CyclePaylines. It has no presence check at all at the moment, so a missing symbol would throw inside the coroutine. Through the shared lookup it is skipped, and FadingSymbols counts only symbols that really fade. When all symbols are present, which is the normal case, the count is the same as before.

The two callers must not be merged any further than that lookup. ShowAllPaylineWin fades a symbol shared by several lines only once, guarded by symbolsFading.Contains. CyclePaylines has to fade a line's symbols again each time the line comes round, so it adds and fades without that guard. I keep the fading in each caller and share only the question of which symbols are on the line.

The mask arithmetic becomes a bit test. In OnSpinStopped a mask of 28 for reel index 2 is halved twice, 28 to 14 to 7, and is odd, so the reel is covered. CoversReel tests 28 against 1 shifted left by 2, which gives 4 and is non-zero, the same answer. For reel index 1 the halving gives 14, which is even, and the bit test gives 0. The stored mask is never consumed, so every user sees the full value.

That last point changes one argument. CyclePaylines halves mask once per row before passing it to PandaDrawPayline, so with five rows a mask of 15 arrives there as 0. It now arrives as 15. I expect that the drawing relies on the payline index and the fade count rather than on this value, but that should be checked when the change goes in. Handing over the real mask is in any case what the parameter name promises.

For the reel-stop sound I keep the present outcome. BonusSymbolInPayline compares a flipped row with symbolIndex and does not look at the name of the symbol on that row. With rows 0 to 2 and at least three stopped rows, any covering line therefore finds a match. Whether that rule should be stricter is a separate question about when the clip should play, and I leave it alone. The out-of-range message and its early return also stay, and lines are still visited in PLW order.

Cycling needs care because its index also drives the stop condition. With two winning lines plwIndex goes 0, 3, 6, sets loopedOnce at 6, and wraps to 0 or clears cyclePayLines. A plain line number goes 0, 1, 2 against a count of 2 and takes the same decisions at the same moments. The index still advances only while mostRecentResult is this spin's result, and the two-second wait is untouched.

An award line with no matching triple is the remaining edge. Today it borrows the first mask, and with an empty PLW the index access throws. I use a mask of 0 instead, so the award count is still shown and no reel is claimed to have won. If a payline index appears twice, the first triple wins. PLW is decoded only after the check for bonus components, so a spin without an award still leaves without touching it.

Callers keep every signature they use: the free-spin controller and the spin-complete handler both run CycleBonusSymbols, and both spin controllers run ShowAllPaylineWin. A test should pin the 4, 50, 7, 12, 200, 15 result with an award on line 12 and expect mask 15. It should also cover the same triples in reverse order, an award line missing from PLW, centre-reel locations 2 and 5 for the two lines above, and a two-line cycle that wraps in manual play and stops after one pass in free spins.

@@ -36,6 +36,44 @@
 	private const float SYMBOL_HEIGHT = 335f;
 
 	/// <summary>
+	/// The half-height reel, which shows two rows for every row on the other reels.
+	/// </summary>
+	private const int CENTER_REEL_INDEX = 2;
+	/// <summary>
+	/// Payline indices run 0..59. Lines below FIRST_ODD_ROW_PAYLINE cross the centre reel on the
+	/// even row of a pair, the others on the odd row.
+	/// </summary>
+	private const int PAYLINE_INDEX_COUNT = 60;
+	private const int FIRST_ODD_ROW_PAYLINE = 30;
+	/// <summary>
+	/// PLW holds a payline index, a payout and a reel mask for each winning line.
+	/// </summary>
+	private const int VALUES_PER_WINNING_LINE = 3;
+
+	/// <summary>
+	/// One winning line of a spin, as read from PLW by ReadWinningLines. Bit 0 of ReelMask stands
+	/// for reel 0, so a mask of 7 covers the first three reels.
+	/// </summary>
+	private class WinningLine
+	{
+		public readonly int PaylineIndex;
+		public readonly long Payout;
+		public readonly int ReelMask;
+
+		public WinningLine(long paylineIndex, long payout, long reelMask)
+		{
+			PaylineIndex = (int)paylineIndex;
+			Payout = payout;
+			ReelMask = (int)reelMask;
+		}
+
+		public bool CoversReel(int reel)
+		{
+			return (ReelMask & (1 << reel)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// OnSpinStopped, IsCardBonus and IsBonus test symbol names with Contains, so any symbol whose
 	/// name includes one of these strings counts as that symbol.
 	/// </summary>
@@ -230,39 +268,23 @@
 					var metaData = (ChinaShoresGameModels.MetaData) GameManager.GetInstance().GetMetaData();
 					if ( (metaData != null) && (metaData.SlotsState != null) && (metaData.SlotsState.LastSpinResult != null) && (metaData.SlotsState.LastSpinResult.PLW != null) )
 					{
-						// PLW holds one triple per winning line, so stepping by 3 visits each
-						// line's index, and i + 2 is its reel mask.
-						for (int i = 0; i < metaData.SlotsState.LastSpinResult.PLW.Length; i += 3)
+						foreach (WinningLine win in ReadWinningLines(metaData.SlotsState.LastSpinResult.PLW))
 						{
-							int paylineIndex = (int)metaData.SlotsState.LastSpinResult.PLW[i];
 							// Payline indices run 0..59, so a larger value cannot be looked up;
 							// the method then returns without playing either the bonus hit or the
 							// plain reel-stop sound.
-							if (paylineIndex >= 60)
+							if (win.PaylineIndex >= PAYLINE_INDEX_COUNT)
 							{
-								PSLog.LogError("Payline Index out of range.  Value: " + paylineIndex, true, false);
+								PSLog.LogError("Payline Index out of range.  Value: " + win.PaylineIndex, true, false);
 								return;
 							}
-
-							int mask = (int)metaData.SlotsState.LastSpinResult.PLW[i + 2];
-							// Shifts the mask right once per earlier reel so bit 0 stands for this
-							// reel; for index 2 a mask of 28 becomes 14 and then 7, whose bit 0 is
-							// set.
-							for (int reel = 0; reel < index; reel++)
-							{
-								mask /= 2;
-							}
-							List<int> payLineYValues = metaData.GetSlotPaylines()[paylineIndex];
-							// Payline rows are flipped with 2 - y so they count from the same end
-							// as the stopped symbol list; row 0 becomes 2 and row 2 becomes 0.
-							payLineYValues = payLineYValues.Select(x => 2 - x).ToList();
 
 							// Checks each stopped row on this reel; the sound name uses index + 1,
 							// so reel index 2 plays the "...Hit03" clip, and the method returns
 							// after the first hit.
 							for (int symbolIndex = 0; symbolIndex < symbols.Count; symbolIndex++)
 							{
-								if (BonusSymbolInPayline(index, paylineIndex, mask, symbolIndex))
+								if (BonusSymbolInPayline(index, win, symbolIndex))
 								{
 									SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_ScatterOrchHit0" + (index + 1), 0.5f, delayTime, false, true);
 									return;
@@ -629,7 +651,6 @@
 		CalculateOffset(spinResult);
 
 		GameObject fx = null;
-		int plwIndex = 0;
 		// Without a bonus component there is no free-spin award to show.
 		if (mostRecentResult.BonusComponents.Count == 0)
 		{
@@ -639,6 +660,9 @@
 		// [payline index, free spins].
 		int[][] bonusPaylines = (mostRecentResult.BonusComponents [0] as InstantFreeSpinsSpinResult).FreeSpinsTriggerInstant.PayLineIndexToNumFreeSpins;
 
+		// The award entries carry no reel mask, so each one is matched to its winning line below.
+		List<WinningLine> winningLines = ReadWinningLines(spinResult.PLW);
+
 		foreach (int[] paylines in bonusPaylines)
 		{
 			// A skip clears the fading list and ends the sequence without the final one-second
@@ -652,7 +676,10 @@
 			
 			int freeSpinsAmount = paylines [1];
 			int paylineIndex = paylines [0];
-			int mask = (int)spinResult.PLW [plwIndex + 2];
+			// The bonus entries need not follow the PLW order, so the mask is found by payline
+			// index; an award without a winning line of its own claims no reels.
+			WinningLine bonusLine = winningLines.Find(x => x.PaylineIndex == paylineIndex);
+			int mask = bonusLine != null ? bonusLine.ReelMask : 0;
 
 			// If a newer spin has replaced mostRecentResult, the effects for this older result are
 			// skipped.
@@ -732,44 +759,27 @@
 
 	public override IEnumerator ShowAllPaylineWin(ISpinResult spinResult)
 	{
-		int plwIndex = 0;
-		while (plwIndex < spinResult.PLW.Length && !Skip)
-		{
-			int paylineIndex = (int)spinResult.PLW [plwIndex];
-			int mask = (int)spinResult.PLW [plwIndex + 2];
-			List<int> payLineYValues = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[paylineIndex];
-		
+		foreach (WinningLine win in ReadWinningLines(spinResult.PLW))
+		{
+			if (Skip)
+			{
+				break;
+			}
+
+			List<int> payLineYValues = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[win.PaylineIndex];
+
 			if ( mostRecentResult == spinResult)
 			{
-				for ( int index = 0; index < payLineYValues.Count; index++)
+				foreach (GameObject symbolObj in SymbolsOnWinningLine(win, payLineYValues))
 				{
-					// Bit 0 of the mask tells whether the current reel is part of the win; the
-					// mask is halved after each reel so the next bit moves down.
-					if (mask % 2 == 1)
+					// Lines that share a symbol fade it only once.
+					if (!symbolsFading.Contains(symbolObj))
 					{
-						int yy = payLineYValues[index];
-						if (index == 2)
-						{
-							yy = paylineIndex < 30 ? payLineYValues[index]*2 : (payLineYValues[index]*2)+1; 
-						}
-						if (slotReels[index].getSymbolByLocation(payLineYValues[index])!=null)
-						{
-							GameObject symbolObj = SlotReels[index].getSymbolByLocation(yy).GetComponent<SlotSymbolController>().GetActiveSymbol();
-							// Lines that share a symbol fade it only once.
-							if (!symbolsFading.Contains(symbolObj))
-							{
-								symbolsFading.Add (symbolObj);
-								coroutainer.StartCoroutine( FadeSymbol( symbolObj ) );
-								// The mask is odd here, so subtracting 1 clears bit 0 before the
-								// halving below; the halving alone would give the same result.
-								mask--;
-							}
-						}
+						symbolsFading.Add (symbolObj);
+						coroutainer.StartCoroutine( FadeSymbol( symbolObj ) );
 					}
-					mask = mask / 2;
 				}
 			}
-			plwIndex += 3;
 		}
 
 		// A skip leaves out the bonus highlights, the flyoff and the wait.
@@ -805,12 +815,11 @@
 			yield break;
 		}
 
-		int index;
-		int plwIndex = 0;
+		List<WinningLine> winningLines = ReadWinningLines(spinResult.PLW);
+		int lineNumber = 0;
 		while ( cyclePayLines && !Skip ) {
-			int paylineIndex = (int)spinResult.PLW [plwIndex];
-			long paylinePayout = spinResult.PLW [plwIndex+1];
-			int mask = (int)spinResult.PLW [plwIndex + 2];
+			WinningLine win = winningLines[lineNumber];
+			int paylineIndex = win.PaylineIndex;
 
 			// A missing payline table, or a missing entry for this line, skips the drawing but
 			// still advances the index below.
@@ -825,26 +834,14 @@
 					List<int> payLineYValues = slotsPaylines[paylineIndex];
 					if ( mostRecentResult == spinResult)
 					{
-						for ( index = 0; index < payLineYValues.Count; index++)
+						// Unlike ShowAllPaylineWin, a symbol fades again each time its line comes up.
+						foreach (GameObject symbolObj in SymbolsOnWinningLine(win, payLineYValues))
 						{
-							if (mask % 2 == 1)
-							{
-								int yy = payLineYValues[index];
-								if (index == 2)
-								{
-									// Same centre-reel row doubling as in ShowAllPaylineWin: lines
-									// below 30 use the even row, the others the odd row.
-									yy = paylineIndex < 30 ? payLineYValues[index]*2 : (payLineYValues[index]*2)+1; 
-								}
-								GameObject symbolObj = SlotReels[index].getSymbolByLocation(yy).GetComponent<SlotSymbolController>().GetActiveSymbol();
-								symbolsFading.Add (symbolObj);
-								FadingSymbols++;
-								coroutainer.StartCoroutine( FadeSymbol( symbolObj ) );
-								mask--;
-							}
-							mask = mask / 2;
+							symbolsFading.Add (symbolObj);
+							FadingSymbols++;
+							coroutainer.StartCoroutine( FadeSymbol( symbolObj ) );
 						}
-						yield return coroutainer.StartCoroutine ( PandaDrawPayline( spinResult.TotalPayout, paylineIndex, paylinePayout, mask, spinResult, FadingSymbols ));
+						yield return coroutainer.StartCoroutine ( PandaDrawPayline( spinResult.TotalPayout, paylineIndex, win.Payout, win.ReelMask, spinResult, FadingSymbols ));
 					}
 					// Each line stays on screen for two seconds before the next one.
 					yield return new WaitForSeconds(2F); 
@@ -853,21 +850,20 @@
 			if ( mostRecentResult == spinResult)
 			{
 				HidePayline(paylineIndex);
-				// Moves on to the next line's triple.
-				plwIndex += 3;
+				// Moves on to the next winning line.
+				lineNumber++;
 
 				if ( !loopedOnce ) {
-					// Example with two winning lines (PLW length 6): after the second line
-					// plwIndex is 6, so loopedOnce becomes true, and in wrapping mode 6 % 6 brings
-					// it back to 0.
-					loopedOnce = (plwIndex) >= spinResult.PLW.Length;
+					// Example with two winning lines: after the second line lineNumber is 2, so
+					// loopedOnce becomes true, and in wrapping mode 2 % 2 brings it back to 0.
+					loopedOnce = lineNumber >= winningLines.Count;
 				}
 
 				// In manual play with no bonus or free spins coming, or while a celebration plays,
 				// the index wraps so the lines keep cycling until skipped; otherwise cycling stops
 				// after one full pass.
 				if ( !this.SpinCompleteHandler.willEnterBonusGame && !CurrentSpinController.IsFreeSpinMode() && ( !CurrentSpinController.IsAutoSpinMode() || CurrentSpinController.WillExitAutoSpinMode()) || celebrationsPlaying ) {
-					plwIndex %= spinResult.PLW.Length;
+					lineNumber %= winningLines.Count;
 				} else {
 					if ( loopedOnce ) {
 						cyclePayLines = false;
@@ -1126,22 +1122,68 @@
 	}
 		
 	/// <summary>
-	/// Flips the line's rows with 2 - y, like OnSpinStopped, and returns true when the line's row
-	/// on this reel equals symbolIndex and bit 0 of the already-shifted mask is set. For example,
-	/// row 0 flips to 2, so a hit needs symbolIndex 2 and an odd mask.
-	/// </summary>
-	private bool BonusSymbolInPayline(int index, int payLineIndex, int mask, int symbolIndex)
-	{
-		List<int> payLineYValues = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[payLineIndex];
-		payLineYValues = payLineYValues.Select(x => 2 - x).ToList();
-		if (payLineYValues[index] == symbolIndex)
-		{
-			if (mask % 2 == 1)
-			{
-				return true;
-			}
-		}
-		return false;
+	/// Splits the PLW values into one object per winning line, in PLW order.
+	/// </summary>
+	private static List<WinningLine> ReadWinningLines(long[] plw)
+	{
+		var winningLines = new List<WinningLine>();
+		for (int i = 0; i < plw.Length; i += VALUES_PER_WINNING_LINE)
+		{
+			winningLines.Add(new WinningLine(plw[i], plw[i + 1], plw[i + 2]));
+		}
+		return winningLines;
+	}
+
+	/// <summary>
+	/// Converts a payline row into the location used by getSymbolByLocation. Only the centre reel
+	/// differs: row 2 becomes 4 for lines below 30 and 5 for the others.
+	/// </summary>
+	private static int RowOnReel(int reel, int paylineIndex, int paylineRow)
+	{
+		if (reel != CENTER_REEL_INDEX)
+		{
+			return paylineRow;
+		}
+		return paylineIndex < FIRST_ODD_ROW_PAYLINE ? paylineRow * 2 : (paylineRow * 2) + 1;
+	}
+
+	/// <summary>
+	/// Returns the active symbols that make up the win, from the first reel to the last. Reels
+	/// outside the line's mask, and locations without a symbol, are left out.
+	/// </summary>
+	private List<GameObject> SymbolsOnWinningLine(WinningLine win, List<int> payLineYValues)
+	{
+		var symbolObjs = new List<GameObject>();
+		for (int reel = 0; reel < payLineYValues.Count; reel++)
+		{
+			if (!win.CoversReel(reel))
+			{
+				continue;
+			}
+
+			int row = RowOnReel(reel, win.PaylineIndex, payLineYValues[reel]);
+			GameObject symbolContainer = SlotReels[reel].getSymbolByLocation(row);
+			if (symbolContainer != null)
+			{
+				symbolObjs.Add(symbolContainer.GetComponent<SlotSymbolController>().GetActiveSymbol());
+			}
+		}
+		return symbolObjs;
+	}
+
+	/// <summary>
+	/// Flips the line's row with 2 - y so it counts from the same end as the stopped symbol list,
+	/// and returns true when the line covers this reel and the flipped row equals symbolIndex. For
+	/// example, row 0 flips to 2, so a hit needs symbolIndex 2.
+	/// </summary>
+	private bool BonusSymbolInPayline(int index, WinningLine win, int symbolIndex)
+	{
+		if (!win.CoversReel(index))
+		{
+			return false;
+		}
+		List<int> payLineYValues = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[win.PaylineIndex];
+		return 2 - payLineYValues[index] == symbolIndex;
 	}
 
 	/// <summary>
